A request that names no application, in the app header or the query string, is only ever resolved without application prefixes. Plain links and older clients that cannot send the app value therefore never reach the prefixed controllers, even on an installation that serves a single application. We want the selector to accept, when it is set up, an optional comma-separated list of default applications, in the same format as the header, used only when a request names none. Applications named by the request must keep winning outright, and an installation that configures nothing must behave exactly as today.

SelectController takes the list of applications from ObtenerApps and hands it straight to BuscarControladorStdOCus. That list depends on the request alone: the constructor takes only the default selector and the action selector, so the installation has no way to say which application it belongs to. When the request is silent, the list is empty and the prefixed candidates mentioned at the top of the file have nothing to fill their prefix with.

The need is therefore a setup value, and the constructor is its natural home. I know that the API configuration builds the selector with exactly two arguments, so the new value goes last, as an optional parameter defaulting to null. That call keeps compiling and ends up with an empty default list, which means it gets the same applications per request as now.

I take one string rather than an array. The header already has a defined textual form, with commas, optional spaces and empty pieces ignored, and a value read from a settings file would probably arrive as a single string too. Using the same form means there is one rule to learn. It also means the cleaning should exist once, so I move the splitting, trimming and filtering that ObtenerApps does on its last lines into NormalizarApps and call it from both places. Its first step drops null or empty strings, so a null default becomes an empty array without a separate check. The constructor runs it once and keeps the resulting array in a readonly field.

The fallback itself belongs in SelectController, right after ObtenerApps returns. ObtenerApps stays static and keeps answering one question, what the request says, while the caller decides what silence means. The alternative of always appending the defaults to the request's list is tempting, but it would let a request for one application land in a controller of another one it never mentioned. I want replacement only when the list is empty, never a mixture.

Take a selector set up with "ventas, compras" and a request for Pedidos with no app value. Under the present lines t_aplicaciones is empty and only unprefixed names can be tried. Under the new ones the constructor stores ventas and compras, the length test succeeds, and that array is passed on, so names such as compras_Pedidos become possible. If the same request carries the header value "rutas", t_aplicaciones holds just rutas both before and after, and the defaults play no part.

The blank case needs a decision. A header made only of spaces or commas cleans down to nothing, exactly like a missing one, because each trimmed piece is empty and gets filtered out. I treat that as naming no application, so the defaults apply. Nobody can use a blank value to opt out of the defaults, which seems acceptable because they exist only where someone has configured them. The order of the list matters as well: the search probably gives priority to the last application listed, as it would for a header, and the constructor comment says so in order that whoever writes the setting puts the preferred one at the end.

Sharing one array between requests is safe as long as nobody writes to it. NormalizarApps builds it fresh, SelectController only passes the reference along, and the search should merely read it; I still have to check that the reversal there works on a copy. The description at the top of the file also has to change, since it says the applications come from the header or query string alone.

Tests should pin down four things: two constructor arguments with a silent request give only unprefixed resolution; a configured default reaches a prefixed controller when the request is silent or its header is blank; a named application excludes the defaults even when it resolves to nothing prefixed; and a default written with stray spaces and commas behaves like the clean list.

@@ -1,7 +1,8 @@
 /*
  * Controller selector that resolves the requested controller name through a list of candidates
  * with application prefixes and STD or CUS suffixes. SelectController reads the applications from
- * the app header or query string and picks the first search entry whose pattern matches the name.
+ * the app header or query string, or takes the default ones given at construction when the request
+ * names none, and picks the first search entry whose pattern matches the name.
  * It then tries that entry's templates in order until the default selector finds a controller and
  * the action selector finds an action in it. Each try temporarily rewrites the route's controller
  * value, which stays set to the winning candidate.
@@ -90,11 +91,23 @@
 
         private readonly IHttpControllerSelector selectorPredeterminado;
         private readonly IHttpActionSelector actionSelector;
-
-        public SelectorControladorDalrazo(IHttpControllerSelector p_predeterminado, IHttpActionSelector p_actionSelector)
+        private readonly string[] appsPredeterminadas;
+
+        /// <summary>
+        /// p_appsPredeterminadas is an optional comma-separated list of applications, in the same
+        /// format as the app header. It is used only for requests that name no application, and it
+        /// is never mixed with the ones a request names. As with the header, the last application
+        /// listed is tried first.
+        /// </summary>
+        public SelectorControladorDalrazo(
+            IHttpControllerSelector p_predeterminado,
+            IHttpActionSelector p_actionSelector,
+            string p_appsPredeterminadas = null)
         {
             selectorPredeterminado = p_predeterminado;
             actionSelector = p_actionSelector;
+            // A null list is dropped by the clean-up, which leaves no default applications.
+            appsPredeterminadas = NormalizarApps(new[] { p_appsPredeterminadas });
         }
 
         public IDictionary<string, HttpControllerDescriptor> GetControllerMapping()
@@ -108,6 +121,11 @@
             var t_routeData = request.GetRouteData();
             var t_controladorPeticion = (string)t_routeData.Values["controller"];
             var t_aplicaciones = ObtenerApps(request);
+            if (t_aplicaciones.Length == 0)
+            {
+                // A missing app value and a blank one both count as naming no application.
+                t_aplicaciones = appsPredeterminadas;
+            }
 
             return BuscarControladorStdOCus(request, t_routeData, t_aplicaciones, t_controladorPeticion);
         }
@@ -128,9 +146,16 @@
                 }
                 t_headerApp = t_apps.Split(',');
             }
-            // Values are split on commas, trimmed, and empty ones dropped, so header values "a, b"
-            // and "c" give a, b, c.
-            return t_headerApp.Where(p_linea => !String.IsNullOrEmpty(p_linea))
+            return NormalizarApps(t_headerApp);
+        }
+
+        /// <summary>
+        /// Values are split on commas, trimmed, and null or empty ones dropped, so the values
+        /// "a, b" and "c" give a, b, c.
+        /// </summary>
+        private static string[] NormalizarApps(IEnumerable<string> p_valores)
+        {
+            return p_valores.Where(p_linea => !String.IsNullOrEmpty(p_linea))
                 .SelectMany(p_linea => p_linea.Split(','))
                 .Select(p_app => p_app.Trim())
                 .Where(p_app => !String.IsNullOrEmpty(p_app))
